Quick links pick the wrong tab for several ordinary kinds of link. A relative link such as "page.html" or "#top" is treated as leaving the site, and so is a phone or text message link. A mail link depends on the domain in its address. A link that starts with two slashes and names another host is treated as ours. Links should be judged by where the browser really takes them: links without a scheme by the host they resolve to, and mail, phone and text message links always in the same tab. Anything else should behave as today.

IsExternal sorts a link by its spelling before it looks at where it goes. A leading slash or tilde means internal, a string that parses as an absolute URI is judged by its host, and everything left over counts as external. The comment above the first test even says that "page.html" ends up in that last group. The browser sees it differently: an href without a scheme is resolved against the base address, so "page.html", "#top" and "?page=2" all stay on the site. Opening a new tab for them is simply wrong.

The host comparison has a second gap. It assumes every absolute URI has a host that means something for navigation. A phone link has an empty Host, which matches neither the trusted domain nor the base host, so it is external and the visitor probably gets an empty tab next to the dialler. A mail link is odder still, because Uri reports the domain of the mail address as Host. Mail to the trusted domain therefore stays in the same tab while mail to a foreign domain asks for a new one, although both only open a mail program.

The third gap is the slash test itself. Two leading slashes mean the current scheme with another host, yet such a link passes StartsWith("/") and is declared internal before any host is compared. Filling in the scheme of the base address first turns it into a normal absolute address, and the existing comparison then gives the right answer, whether the host is ours or not.

For relative links I could just flip the last branch to internal, but that would also flip strings that are broken rather than relative. Resolving with Uri.TryCreate against the base URI separates the two: a relative link takes on the base host and passes the existing comparison, an absolute one keeps its own host, and what cannot be resolved still lands in the last branch as external. I keep the early test for a single slash instead of sending those paths through the resolver too, because on Unix-like platforms .NET can read a string with a leading slash as a file path. For the same reason I add the scheme to double-slash links by hand.

For schemes I prefer a short list, mailto, tel and sms, over a rule that everything except http and https stays in the same tab. The wider rule would also change links with schemes nobody has considered here. Uri.Scheme is already lower case, so a plain Contains is enough, and it needs System.Linq. The check has to come before the host comparison, otherwise the domain of a mail address would still decide.

Two inputs show the difference. With "page.html" the present code fails the slash test, fails to parse an absolute URI and returns true; with the new lines it resolves to an address on the base host and returns false. With "tel:112" the present code parses a URI whose Host is empty and returns true; afterwards the scheme matches the list and it returns false. One consequence is worth knowing: an editor who types a web address without its scheme now gets the same tab. That matches the browser, which treats such an href as a path on this site anyway.

A test should pin down those two inputs, a mail link to a foreign domain, and double-slash links to both a foreign host and the base host. It should also hold on to what must not move: an empty link, "/path" and "~/path" are internal, an ordinary https link to a foreign host is external, and a subdomain of the trusted domain is internal. The overview page opens this component, and neither its parameters nor the signature of IsExternal change, so nothing there needs to follow. The header comment speaks only of leaving the site, so I bring it in line with the new rule.

@@ -1,9 +1,12 @@
 /*
  * Takes the quick link's title, link and icon from the full view model, or from the simple one
- * where that is null, and works out whether the link leaves the site. The markup calls IsExternal
- * on each render to choose a new tab or the same tab.
+ * where that is null, and works out whether the link opens a page outside the site. The link is
+ * judged by the address the browser would resolve it to; mail, phone and text message links open
+ * no page and never count as external. The markup calls IsExternal on each render to choose a new
+ * tab or the same tab.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Galtenix.Web.Shared.ViewModels.Blocks;
 
@@ -27,6 +30,12 @@
         private string Icon => ViewModel?.Icon ?? SimpleViewModel?.Icon;
         [Inject] NavigationManager navManager { get; set; }
 
+        /// <summary>
+        /// Schemes that the browser hands to another program. They show no page, so a new tab
+        /// would only be left empty.
+        /// </summary>
+        private static readonly string[] SameTabSchemes = { "mailto", "tel", "sms" };
+
         public bool IsExternal()
         {
             var baseUrl = navManager.BaseUri.TrimEnd('/');
@@ -34,19 +43,32 @@
             var trustedDomain = "galtenix.se";
             if (!string.IsNullOrEmpty(Link))
             {
-                // Paths starting with a slash or tilde are internal. Strings that are not absolute
-                // URIs, such as "page.html", fall through to the last branch and count as
-                // external.
-                if (Link.StartsWith("/") || Link.StartsWith("~"))
+                var baseUri = new Uri(baseUrl);
+
+                // Two leading slashes name a host and leave out only the scheme, so the scheme is
+                // filled in before the test for site paths below.
+                var address = Link.StartsWith("//") ? baseUri.Scheme + ":" + Link : Link;
+
+                // Paths starting with a slash or tilde are internal. Other links are resolved
+                // against the base address as the browser does, so "page.html" and "#top" get the
+                // host of this site. Only strings that cannot be resolved fall through to the
+                // last branch and count as external.
+                if (address.StartsWith("/") || address.StartsWith("~"))
                 {
                     isExternal = false;
                 }
-                else if (Uri.TryCreate(Link, UriKind.Absolute, out Uri uri))
+                else if (Uri.TryCreate(baseUri, address, out Uri uri))
                 {
                     var linkHost = uri.Host;
-                    var baseHost = new Uri(baseUrl).Host;
+                    var baseHost = baseUri.Host;
 
-                    if (linkHost.Equals(trustedDomain, StringComparison.OrdinalIgnoreCase) || linkHost.EndsWith("." + trustedDomain, StringComparison.OrdinalIgnoreCase) || linkHost.Equals(baseHost, StringComparison.OrdinalIgnoreCase))
+                    // Tested before the host, since the host of a mail link is the domain of the
+                    // mail address.
+                    if (SameTabSchemes.Contains(uri.Scheme))
+                    {
+                        isExternal = false;
+                    }
+                    else if (linkHost.Equals(trustedDomain, StringComparison.OrdinalIgnoreCase) || linkHost.EndsWith("." + trustedDomain, StringComparison.OrdinalIgnoreCase) || linkHost.Equals(baseHost, StringComparison.OrdinalIgnoreCase))
                     {
                         isExternal = false;
                     }
